A section content row carries three IDs and a display name for each. When code points a loaded row at a different classification, scenario group or scenario section, the matching name keeps its old text, so the object pairs the new ID with the wrong label and an editor screen can show it as fact. A name loaded for one ID should read as null once that ID changes, and be available again if the ID goes back. Loading rows, assigning names directly, and naming an object before its ID is filled in must keep working.

ClassificationID and ScenarioSectionID are plain auto-properties, and so are ClassificationIDName, ScenarioGroupIDName and ScenarioSectionIDName. Nothing connects the two groups. Each name is a label for one particular ID value, yet the class stores it as if it were an independent column. That is harmless while a row is only read, and it goes wrong as soon as somebody assigns a new ID to a row that was already loaded.

Take a row loaded with ClassificationID 7 and ClassificationIDName "Beginner". Code then sets ClassificationID to 9. Today ClassificationIDName still returns "Beginner", so the object claims that classification 9 is called "Beginner". With the new getter the name was recorded under 7, the current ID is 9, and the result is null. Null is the honest answer, because the entity has no means of knowing the label for 9 without going back to the view.

The database side is not at risk. The data access code sends the IDs and the HTML as parameters when it writes, not the names, so a stale label is not saved that way. The damage is confined to whatever reads the object between the change and the next load, which is probably a screen or a message built from the names. That is also why it is easy to miss: the stored row is right and only the text beside it is wrong.

The first fix that suggests itself is to give each ID a setter that blanks its name. It is short, but it means replacing the storage behind the IDs. The class is an entity whose instances may well be serialized, and a field-based formatter records the names of backing fields. Replacing the ID fields would put the important values at risk for any instance serialized earlier: either it fails to load or its IDs come back as 0. I prefer to leave the IDs exactly as they are and put the logic in the names.

So each name gets two private fields, the text and the ID it was assigned under. The setter fills both, and the getter passes them with the current ID to a small helper, CurrentName, which decides whether the text still applies. All six fields carry OptionalField, which needs System.Runtime.Serialization. An instance serialized earlier then still loads under a formatter that honours the attribute. It keeps its IDs and reads null for the names until it is fetched again, which seems an acceptable loss for display text. Any consumer that depends on the raw field layout still has to be checked.

Order of assignment is the case that needs the most care. The reader code assigns the three IDs first and the three names afterwards, so each name is recorded under the right ID and loading gives the same values as now. Hand-written initialisers may do it the other way round. An object that gets ClassificationIDName "Beginner" while ClassificationID is 0, and then ClassificationID 7, returns "Beginner" today. A strict comparison of 0 with 7 would turn that into null and break code that is perfectly reasonable.

For that reason CurrentName treats a recorded ID of 0 as not tied to anything and returns the text whatever the current ID is. The price is that such a name goes on being returned if the ID later moves from 7 to 9, just as it does now. I accept that, since tying the name at some later point would need either a side effect in a getter or the ID setters I have already decided against. Rows that come from the view are probably never stored under ID 0, so they get the full protection.

Because the getter compares and never erases, moving an ID away and back is lossless. With the row loaded as 7 and "Beginner", setting 9 gives null and setting 7 again gives "Beginner". A setter that cleared the text would have lost it. Assigning a fresh name while the ID is 9 records it under 9, and from then on that is the text returned for 9 and withheld for 7.

The three pairs have to stay independent. Changing ScenarioSectionID must affect only ScenarioSectionIDName and leave the other two names readable. The public property names, their types and their CSQLColumn attributes stay, so column mapping by attribute is unaffected. The comment on ScenarioSectionID and the one at the top should state the rule, because a name that turns null after an ID assignment would otherwise surprise the next person.

A test should pin down, for each pair, that a name assigned under 7 is returned at 7, null at 9 and returned again at 7. It should also cover a name assigned before its ID, a new name assigned after the ID has changed, and a change to one ID leaving the other two names alone. A round trip through whichever serializer the application uses is worth adding too, to confirm that names and IDs survive together.

@@ -3,10 +3,12 @@
  * objects, each holding ContentHTML with a ClassificationID, a ScenarioGroupID and a
  * ScenarioSectionID. A list type and a flags enum cover the columns. All three _Name display
  * columns are on the base class, so the Ext subclass is empty. This differs from
- * CEEditorScenarioGroupContent, whose name columns live on its Ext class.
+ * CEEditorScenarioGroupContent, whose name columns live on its Ext class. A _Name assigned
+ * under a nonzero ID is only returned while that ID is still in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Welravia.Library.Entities;
 using Welravia.Library.SQL.Attributes;
 
@@ -16,6 +18,16 @@
     [Serializable]
     public class CEEditorScenarioGroupSectionContent : CEntityBase
     {
+        // Each display name is kept with the ID it was assigned under, so that it can be told
+        // apart from a name for the current ID. The fields are optional so that an instance
+        // serialized without them still loads and only lacks its names.
+        [OptionalField] private string _classificationIDName;
+        [OptionalField] private int _classificationNamedID;
+        [OptionalField] private string _scenarioGroupIDName;
+        [OptionalField] private int _scenarioGroupNamedID;
+        [OptionalField] private string _scenarioSectionIDName;
+        [OptionalField] private int _scenarioSectionNamedID;
+
         public override string DBSelectFrom { get { return "vw_EditorScenarioGroup_SectionContent"; } }
 
         [CSQLColumn("Classification_ID")]
@@ -26,7 +38,8 @@
 
         /// <summary>
         /// ScenarioSectionID is the third non-nullable ID, which CEEditorScenarioGroupContent does
-        /// not have.
+        /// not have. Changing any of the three IDs makes its own _Name read as null until the ID
+        /// is put back or a new name is assigned, unless the name was assigned while the ID was 0.
         /// </summary>
         [CSQLColumn("ScenarioSection_ID")]
         public int ScenarioSectionID { get; set; }
@@ -50,13 +63,46 @@
         /// The three _Name strings come in the same order as the three IDs above.
         /// </summary>
         [CSQLColumn("Classification_ID_Name")]
-        public string ClassificationIDName { get; set; }
+        public string ClassificationIDName
+        {
+            get { return CurrentName(_classificationIDName, _classificationNamedID, ClassificationID); }
+            set
+            {
+                _classificationIDName = value;
+                _classificationNamedID = ClassificationID;
+            }
+        }
 
         [CSQLColumn("ScenarioGroup_ID_Name")]
-        public string ScenarioGroupIDName { get; set; }
+        public string ScenarioGroupIDName
+        {
+            get { return CurrentName(_scenarioGroupIDName, _scenarioGroupNamedID, ScenarioGroupID); }
+            set
+            {
+                _scenarioGroupIDName = value;
+                _scenarioGroupNamedID = ScenarioGroupID;
+            }
+        }
 
         [CSQLColumn("ScenarioSection_ID_Name")]
-        public string ScenarioSectionIDName { get; set; }
+        public string ScenarioSectionIDName
+        {
+            get { return CurrentName(_scenarioSectionIDName, _scenarioSectionNamedID, ScenarioSectionID); }
+            set
+            {
+                _scenarioSectionIDName = value;
+                _scenarioSectionNamedID = ScenarioSectionID;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name if it still belongs to the current ID, otherwise null. A name assigned
+        /// while the ID was 0 is not tied to any ID, so names may be set before their IDs.
+        /// </summary>
+        private static string CurrentName(string name, int namedID, int currentID)
+        {
+            return namedID == 0 || namedID == currentID ? name : null;
+        }
     }
 
     /// <summary>CEEditorScenarioGroupSectionContent with the display columns that the view joins in.</summary>
